A player who holds a shared NPC wedding hears nothing about their guests once the invitations are out. The task entry only says to wait, and people accept, decline, disconnect or arrive too late without the owner learning of it. Until the vows begin, please tell the owner by name when a guest accepts, declines, leaves or misses the start, and when the host turns spectators off. Give a short summary when the waiting ends, and show in the waiting task how many guests have joined. Weddings without guests should stay as quiet as today.

The host already knows everything the owner wants to know. During Waiting it keeps Invited and Answered side by side, and a yes puts the guest into the plan's Members. The trouble is that none of this is addressed to the owner. The reply branch fills the sets and returns, and the waiting branch moves on to Arriving as soon as the counts match or the deadline passes. The owner sees "- Wait for invited guests." all the while, whether nobody has replied or everybody but one has.

The same silence covers guests who drop out. A member whose actor vanishes is removed and PublishNpcWedding runs, but that call carries no text. An invited guest who disconnects before replying is simply counted as answered. A guest who sends a stop is told "You left the ceremony.", and a latecomer is told "The ceremony started before you arrived.", yet in both cases the person whose wedding it is gets no such message.

I want the host to do the telling, because only the host sees the answers. A client could compare successive plans and guess who came or went, but a plan lists only members, so a decline and an unanswered invitation would look alike. The reason for a departure would be lost as well. At each of these points in the host code the reason is plain, so that is where the sentence belongs.

For transport I use NpcSend with the NpcRegistry kind, the current plan and a text. That introduces no packet kind and no field. The client probably stores the plan from such a packet and shows its name as a notice, and NpcSend probably attaches the plan whatever the kind, as it must for an offer. Both points still have to be checked, since the joined count in the task also leans on them. Reusing NpcStop for the text would be wrong, because a stop is what ends a guest's part in the wedding.

All of it goes through one small method, TellNpcOwner. It does nothing when the text is null, when the plan is already in Vows, or when the owner's actor is not live. I leave the vows out on purpose: the owner is in the middle of the ceremony by then, and a notice about a spectator leaving would only get in the way. The latecomer message still goes out, because it is sent before SetNpcPhase switches to Vows.

Names need some care. The most useful messages concern people who have just gone, and asking for the name of an actor that no longer exists is unlikely to give a good answer. So I record each guest's name when the invitation list is built, while the loop has just confirmed that the actor is live. The names sit in a dictionary keyed by owner id, emptied when a new request is accepted and again in ResetNpcWedding. An unknown or empty name falls back to "A guest".

The machine's own player, actor -1, can be a guest at someone else's wedding. The existing code labels that actor "You" when it is the owner, which would read badly in a message to another player, so as a guest it becomes "The host". Other names are cut at 60 characters to keep the notices short. I store a name only for a valid id, so an odd id cannot make the request fail where it goes through today.

Take a wedding with three guests. The owner is preloaded as invited and answered, so Invited holds 4 entries and Answered holds 1. The first guest says yes: Answered becomes 2 and Members becomes 2. Under the present lines the owner is sent nothing at that moment. Under the new ones they get the guest's name followed by " is coming to your wedding (1 of 3 invitations settled).", and the task reads "- Wait for invited guests. Joined so far: 1."

Suppose the second guest then declines and the third never replies. The decline arrives with "(2 of 3 invitations settled)". At the deadline there is one guest in Members besides the owner, and 4 minus 3 leaves one silent invitation, so the summary reads "1 guest is joining your wedding. 1 did not answer in time." Today the phase changes at that point with no summary. If the third guest disconnects instead, the owner reads that they left before answering with 3 of 3 settled, and in the same tick the summary appears without its second sentence.

I say "settled" rather than "answered" in the tally because a vanished guest is counted in Answered without having replied. The waiting loop runs on every tick, so it must report such a guest only once. I therefore test that the guest is not yet in Answered before adding them. Which guests end up in the set does not change, since adding one that is already there had no purpose. Pruned members need no such test, because they leave Members in the same step that reports them.

Turning spectators off during the event deserves its own sentence. That path removes every guest at once, and a run of identical notices would say less than one. After it, Invited contains only the owner, so the summary method returns null and nothing further is sent. The same rule keeps a wedding without guests quiet: fewer than two invited entries means no summary, there is nobody to report on, and the task keeps its present text because Members.Count minus one is zero.

The task entry changes only in the waiting phase, and only once someone has joined. BedRuntime.PlayerWedding.cs calls NpcWeddingTask and returns true when it does, so the signature, the result and the title must remain as they are. The celebration text stays too. The longer waiting line is the one difference that caller will notice.

In the reply branch I work out first whether the guest really joins, since a yes from an actor without feature bit 1<<8 has never made a member. Such a guest is reported as not coming, which matches what the host does with them. State is updated before the message is sent, so the plan the owner receives already includes the new member. The guest's stop works in the same order: removal, the stop to the guest, publishing, then the word to the owner.

A test should pin down the sequence above: one yes, one no and one silence produce exactly three notices and a joined count of 1. It should also check that a guest who disconnects unanswered is reported once across several ticks, that a latecomer is reported before Vows begins, and that a guest leaving during Vows yields no notice. Lastly, a wedding with only the owner should send none of these texts, and switching spectators off should send one however many guests there were.

@@ -33,19 +33,31 @@
 			// If either setting is turned off mid-event, sharing ends. Every invited guest except
 			// the owner is told to stop and removed from every set and from Members. The copy of
 			// Invited allows removal while looping.
-			if (!_settings.OnlineEventsSyncEnabled || !_settings.WeddingEventsEnabled) { host.Shared=false; foreach (string guest in new List<string>(host.Invited)) if (guest!=plan.Owner) { NpcSend(NpcActor(guest), NpcStop, plan, "The host disabled wedding spectators.", false); host.Invited.Remove(guest); host.Answered.Remove(guest); host.Accepted.Remove(guest); host.Arrived.Remove(guest); plan.Members.RemoveAll(m=>m.Owner==guest); } PublishNpcWedding(); }
+			if (!_settings.OnlineEventsSyncEnabled || !_settings.WeddingEventsEnabled) {
+				host.Shared=false;
+				foreach (string guest in new List<string>(host.Invited)) if (guest!=plan.Owner) { NpcSend(NpcActor(guest), NpcStop, plan, "The host disabled wedding spectators.", false); host.Invited.Remove(guest); host.Answered.Remove(guest); host.Accepted.Remove(guest); host.Arrived.Remove(guest); plan.Members.RemoveAll(m=>m.Owner==guest); }
+				PublishNpcWedding();
+				// One notice covers every guest removed here.
+				TellNpcOwner(host, "The host turned off wedding spectators. Your ceremony continues without guests.");
+			}
 		}
 		// Drops any guest whose actor disappeared, changed player or lost feature bit 1<<8. The
 		// loop runs over a copy because Members is edited inside it.
-		foreach (WeddingMember item in new List<WeddingMember>(plan.Members)) if (item.Owner!=plan.Owner) { int actor=NpcActor(item.Owner); if (!NpcActorLive(actor)||NpcPlayer(actor)!=item.Player||!_wire.ActorFeatures(actor, 1<<8)) { plan.Members.Remove(item); host.Arrived.Remove(item.Owner); host.Accepted.Remove(item.Owner); PublishNpcWedding(); } }
+		foreach (WeddingMember item in new List<WeddingMember>(plan.Members)) if (item.Owner!=plan.Owner) {
+			int actor=NpcActor(item.Owner);
+			if (!NpcActorLive(actor)||NpcPlayer(actor)!=item.Player||!_wire.ActorFeatures(actor, 1<<8)) {
+				plan.Members.Remove(item); host.Arrived.Remove(item.Owner); host.Accepted.Remove(item.Owner); PublishNpcWedding();
+				TellNpcOwner(host, NpcGuestName(item.Owner)+" can no longer attend your wedding.");
+			}
+		}
 		if (plan.Phase==NpcWeddingPhase.Waiting) {
 			// Guests whose actor is gone count as answered, so they cannot hold the Waiting phase
-			// open.
-			foreach (string guest in host.Invited) if (!NpcActorLive(NpcActor(guest))) host.Answered.Add(guest);
+			// open. The Answered check means the owner hears of each one only once.
+			foreach (string guest in host.Invited) if (!host.Answered.Contains(guest)&&!NpcActorLive(NpcActor(guest))) { host.Answered.Add(guest); TellNpcAnswer(host, guest, "left before answering"); }
 			// The owner is in Answered from creation, so the counts match once every real guest
 			// has replied. Otherwise, unanswered guests get the offer again every 2 seconds until
 			// host.Until.
-			if (host.Answered.Count==host.Invited.Count||Time.unscaledTime>=host.Until) SetNpcPhase(NpcWeddingPhase.Arriving);
+			if (host.Answered.Count==host.Invited.Count||Time.unscaledTime>=host.Until) { TellNpcOwner(host, NpcGuestSummary(host)); SetNpcPhase(NpcWeddingPhase.Arriving); }
 			else if (Time.unscaledTime>=host.Next) { host.Next=Time.unscaledTime+2; foreach (string guest in host.Invited) if (!host.Answered.Contains(guest)) NpcSend(NpcActor(guest), NpcOffer, plan, null, false); }
 		} else if (plan.Phase==NpcWeddingPhase.Arriving) {
 			// all stays true only if every remaining member, owner included, has sent NpcArrived.
@@ -56,8 +68,44 @@
 			// Once the owner is here, Vows starts when everyone has arrived or the deadline has
 			// passed. Latecomers are sent a stop and removed first, so they never receive vow
 			// frames.
-			if (host.Arrived.Contains(plan.Owner)&&(all||Time.unscaledTime>=host.Until)) { foreach (WeddingMember member in new List<WeddingMember>(plan.Members)) if (!host.Arrived.Contains(member.Owner)) { NpcSend(NpcActor(member.Owner), NpcStop, plan, "The ceremony started before you arrived.", false); plan.Members.Remove(member); } SetNpcPhase(NpcWeddingPhase.Vows); }
+			if (host.Arrived.Contains(plan.Owner)&&(all||Time.unscaledTime>=host.Until)) {
+				foreach (WeddingMember member in new List<WeddingMember>(plan.Members)) if (!host.Arrived.Contains(member.Owner)) {
+					NpcSend(NpcActor(member.Owner), NpcStop, plan, "The ceremony started before you arrived.", false); plan.Members.Remove(member);
+					TellNpcOwner(host, NpcGuestName(member.Owner)+" did not arrive in time.");
+				}
+				SetNpcPhase(NpcWeddingPhase.Vows);
+			}
 		} else if (Time.unscaledTime>=host.Until) CloseNpcWedding("The ceremony timed out. Your marriage is unchanged.", false);
+	}
+	// Guest names by owner id, taken when the invitations go out so that a guest who has since
+	// disconnected can still be named.
+	readonly Dictionary<string, string> _npcWeddingGuestNames=new Dictionary<string, string>();
+	string NpcGuestName(string guest) { string name; return guest!=null&&_npcWeddingGuestNames.TryGetValue(guest, out name)&&!string.IsNullOrEmpty(name)?name:"A guest"; }
+	/// <summary>
+	/// Sends the owner a notice together with the current plan. Null text sends nothing, and
+	/// notices stop once Vows begins so they do not interrupt the ceremony.
+	/// </summary>
+	void TellNpcOwner(NpcWeddingHost host, string text) {
+		if (text==null||host.Plan.Phase==NpcWeddingPhase.Vows) return;
+		int owner=NpcActor(host.Plan.Owner);
+		if (NpcActorLive(owner)) NpcSend(owner, NpcRegistry, host.Plan, text, false);
+	}
+	/// <summary>
+	/// Reports one settled invitation with a running tally. The owner is in both sets, so each
+	/// count is one less.
+	/// </summary>
+	void TellNpcAnswer(NpcWeddingHost host, string guest, string outcome) {
+		TellNpcOwner(host, NpcGuestName(guest)+" "+outcome+" ("+(host.Answered.Count-1)+" of "+(host.Invited.Count-1)+" invitations settled).");
+	}
+	/// <summary>
+	/// Sums up the invitations when Waiting ends. Returns null when nobody but the owner was
+	/// invited.
+	/// </summary>
+	string NpcGuestSummary(NpcWeddingHost host) {
+		if (host.Invited.Count<2) return null;
+		int joining=host.Plan.Members.Count-1, silent=host.Invited.Count-host.Answered.Count;
+		string text=joining==0?"No guests are joining your wedding.":joining==1?"1 guest is joining your wedding.":joining+" guests are joining your wedding.";
+		return silent==0?text:text+" "+silent+" did not answer in time.";
 	}
 	/// <summary>
 	/// Tears down the prompt, exit and stage, then marks the trip for return with a 30-second
@@ -89,6 +137,7 @@
 	/// </summary>
 	void ResetNpcWedding() { ResetWeddingGuestChoice(); _npcTravelPending=null;
 		if (_npcWeddingHost!=null) CloseNpcWedding("The ceremony ended.", false);
+		_npcWeddingGuestNames.Clear();
 		if (_npcWeddingTrip!=null) EndNpcVisit(); ClearNpcPrompt(); _npcWeddingOffer=_npcWeddingRegistry=null; _npcWeddingRequested=_npcWeddingReported=null;
 		_npcWeddingProfiles.Clear(); _npcWeddingPendingProfiles.Clear(); _npcWeddingAccepted.Clear(); _npcWeddingDeclined.Clear(); _npcWeddingClosed.Clear(); _npcWeddingRetryAt=_npcWeddingProfileAt=0; }
 	/// <summary>
@@ -182,7 +231,11 @@
 				NpcWeddingHost created=new NpcWeddingHost { Plan=plan, Until=Time.unscaledTime+90, Shared=packet.Slots==1&&Wish.GameManager.Multiplayer&&_settings.OnlineEventsSyncEnabled&&_settings.WeddingEventsEnabled }; created.Invited.Add(owner); created.Accepted.Add(owner); created.Answered.Add(owner);
 				// Shared weddings invite feature-capable live actors until Invited reaches 32
 				// entries.
-				if (created.Shared) foreach (int candidate in _wire.Actors()) if (created.Invited.Count<32&&NpcActorLive(candidate)&&_wire.ActorFeatures(candidate, 1<<8)) created.Invited.Add(NpcOwner(candidate));
+				_npcWeddingGuestNames.Clear();
+				if (created.Shared) foreach (int candidate in _wire.Actors()) if (created.Invited.Count<32&&NpcActorLive(candidate)&&_wire.ActorFeatures(candidate, 1<<8)) {
+					string guest=NpcOwner(candidate); created.Invited.Add(guest);
+					if (LifePair.GuidId(guest)) _npcWeddingGuestNames[guest]=candidate==-1?"The host":BirthdayCinema.Limit(PropertyActorName(candidate), 60);
+				}
 				// Count-1 leaves the owner out of the guest number.
 				_npcWeddingHost=created; PublishNpcWedding(); WeddingInvitationNotice(actor, packet.Slots==1, created.Shared, created.Invited.Count-1, true);
 			} else { NpcWeddingHost host=_npcWeddingHost;
@@ -190,14 +243,23 @@
 				if (host==null||host.Plan.Id!=packet.Id) return true;
 				NpcWeddingPlan plan=host.Plan;
 				// A reply counts once per invited guest and only during Waiting. A yes adds the
-				// guest as a member only if they still have feature bit 1<<8.
-				if (packet.Kind==NpcReply&&plan.Phase==NpcWeddingPhase.Waiting&&host.Invited.Contains(owner)&&!host.Answered.Contains(owner)) { host.Answered.Add(owner); if (packet.Flag&&_wire.ActorFeatures(actor, 1<<8)) { host.Accepted.Add(owner); if (plan.For(owner)==null) plan.Members.Add(new WeddingMember { Owner=owner, Player=NpcPlayer(actor) }); } return true; }
+				// guest as a member only if they still have feature bit 1<<8. The wedding owner is
+				// told of either outcome.
+				if (packet.Kind==NpcReply&&plan.Phase==NpcWeddingPhase.Waiting&&host.Invited.Contains(owner)&&!host.Answered.Contains(owner)) {
+					host.Answered.Add(owner); bool joins=packet.Flag&&_wire.ActorFeatures(actor, 1<<8);
+					if (joins) { host.Accepted.Add(owner); if (plan.For(owner)==null) plan.Members.Add(new WeddingMember { Owner=owner, Player=NpcPlayer(actor) }); }
+					TellNpcAnswer(host, owner, joins?"is coming to your wedding":"is not coming to your wedding"); return true;
+				}
 				// Later packet kinds are accepted only from current members whose player still
 				// matches.
 				if (plan.For(owner)==null||plan.For(owner).Player!=NpcPlayer(actor)) return true;
 				// A stop from the owner ends the whole wedding, recorded as complete only with
 				// Flag during Vows. A stop from a guest removes just that guest.
-				if (packet.Kind==NpcStop) { if (owner==plan.Owner) CloseNpcWedding(packet.Flag&&plan.Phase==NpcWeddingPhase.Vows?"The wedding ceremony is complete.":"The ceremony was cancelled. Your marriage is unchanged.", packet.Flag&&plan.Phase==NpcWeddingPhase.Vows); else { host.Accepted.Remove(owner); plan.Members.Remove(plan.For(owner)); NpcSend(actor, NpcStop, plan, "You left the ceremony.", false); PublishNpcWedding(); } return true; }
+				if (packet.Kind==NpcStop) {
+					if (owner==plan.Owner) CloseNpcWedding(packet.Flag&&plan.Phase==NpcWeddingPhase.Vows?"The wedding ceremony is complete.":"The ceremony was cancelled. Your marriage is unchanged.", packet.Flag&&plan.Phase==NpcWeddingPhase.Vows);
+					else { host.Accepted.Remove(owner); plan.Members.Remove(plan.For(owner)); NpcSend(actor, NpcStop, plan, "You left the ceremony.", false); PublishNpcWedding(); TellNpcOwner(host, NpcGuestName(owner)+" left your wedding."); }
+					return true;
+				}
 				// Arrivals and frames count only when the server sees the actor in the wedding
 				// scene and the packet claims the same scene.
 				if (!_wire.InReportedArea(actor, WeddingNative.Scene)||packet.Source.Scene!=WeddingNative.Scene) return true;
@@ -256,9 +318,19 @@
 	/// </summary>
 	bool NpcWeddingVisibility(uint player, out bool visible) { visible=false; if (!WeddingNative.Here||_npcWeddingRegistry==null) return false; bool participant=_npcWeddingRegistry.Members.Exists(m=>m.Player==player); if (GuardNpcWedding&&_npcWeddingTrip.Plan.Id==_npcWeddingRegistry.Id) { visible=participant; return true; } return participant; }
 	/// <summary>
-	/// The task entry is shown only to the wedding's owner, and not while returning.
-	/// </summary>
-	bool NpcWeddingTask(out string title, out string text) { title=text=null; NpcWeddingPlan plan=_npcWeddingTrip!=null?_npcWeddingTrip.Plan:_npcWeddingRegistry; if (plan==null||_wire==null||plan.Owner!=_wire.Owner||_npcWeddingTrip!=null&&_npcWeddingTrip.ReturnPending) return false; title="Wedding with "+plan.Spouse; text=plan.Phase==NpcWeddingPhase.Waiting?"- Wait for invited guests.":"- Celebrate your wedding ceremony."; return true; }
+	/// The task entry is shown only to the wedding's owner, and not while returning. During
+	/// Waiting it also counts the guests who have joined, once there are any.
+	/// </summary>
+	bool NpcWeddingTask(out string title, out string text) {
+		title=text=null; NpcWeddingPlan plan=_npcWeddingTrip!=null?_npcWeddingTrip.Plan:_npcWeddingRegistry;
+		if (plan==null||_wire==null||plan.Owner!=_wire.Owner||_npcWeddingTrip!=null&&_npcWeddingTrip.ReturnPending) return false;
+		title="Wedding with "+plan.Spouse;
+		// The owner is a member too, so the guests are one fewer.
+		int joined=plan.Members.Count-1;
+		if (plan.Phase!=NpcWeddingPhase.Waiting) text="- Celebrate your wedding ceremony.";
+		else text=joined>0?"- Wait for invited guests. Joined so far: "+joined+".":"- Wait for invited guests.";
+		return true;
+	}
 	void InvalidateHousing() { _housingNextVisual=_housingLookupUntil=0; }
 	/// <summary>
 	/// Housing runs only while this component is healthy and enabled, with the same world and
